The output tests pass or fail depending on the regional settings of the machine that runs them. The daily report test expects the monthly completion percentage to read "7.33", but the grid values are turned back into text under the current culture. Under a culture whose decimal separator is a comma, the same correct value reads "7,33" and the test fails. The monthly plan test has the same dependency from the other side: it types "30000.5" into the grid, which such a culture would not read as thirty thousand and a half. The tests should check the same amounts on any machine.

Every amount comparison against the grid's cells in these tests goes through the same chain. `Shown` reads a cell with `Convert.ToString`, which formats a decimal under the current culture. Some asserts then run `decimal.Parse` on that text and format it again with a custom pattern such as "#0.####" or "#0.##". The first test does this for the 产量 column, and the report test does it in its `col` lambda. Neither the parse nor the reformat names a culture, so both use the thread's current culture.

Within one culture the round trip is consistent: the text `Convert.ToString` writes is text `decimal.Parse` can read. The trouble is the last step. "#0.##" puts the culture's decimal separator where the dot stands in the pattern, so an expected string written with a literal dot matches only where the separator is a dot. In the report test the monthly completion of 0101 is 2200 / 30000 × 100 = 7.333…. Under a culture with a dot it reads "7.33" and matches `new[] { "7.33", "4", "" }`. Under a culture with a comma it reads "7,33" and the assert fails, although the form computed the right number.

The other whole-number expectations, such as "1200", "120", "30000" and "2200", show no separator under these patterns in any culture. That is why the problem is easy to miss: today only the one fractional expectation depends on the machine. But any fractional expectation added later would fall into the same trap.

Typed input is the mirror image. The monthly plan test types the literal "30000.5" into the 计划产量 cell and then expects 30000.5m in YG月计划产量. A grid cell parses typed text with its format provider, which is probably the current culture since nothing in these tests sets one. Under a culture whose decimal separator is a comma and whose group separator is a dot, "30000.5" is not thirty thousand and a half. So the stored value, or the save itself, would not match the assert for reasons that have nothing to do with the form.

The fix should keep both halves honest. Reading a cell must still use the current culture, because that is the culture `Convert.ToString` wrote it in. Producing the comparison string should use the invariant culture, so the expected literals in the test can always use a dot. Typed text should be written the way a clerk at that machine would type it, so it should be produced from a decimal value under the current culture, not spelled as a literal.

One alternative is to pin the thread culture to a fixed culture in the constructor and restore it afterwards. The tests open forms through a shared `Ui` helper that may well pump messages or marshal work in ways I would still have to check. A culture set on the test thread is not guaranteed to be the one the grid uses while parsing and formatting. Naming the culture at the exact points where text and numbers meet is local and does not rely on threading details. Another option is to loosen the expectations, for example by comparing decimals instead of strings. But the strings are what the tests compare on purpose, and loosening them is not wanted.

So I introduce a small helper next to `Shown`. It takes the grid, the field and the format, keeps blank cells as "", parses filled ones with `CultureInfo.CurrentCulture` and formats them with `CultureInfo.InvariantCulture`. A second helper turns a decimal into the text a user would type under the current culture. Both need `System.Globalization`, which the file does not import yet, so the using list gains it.

The first test's inline `Select` and the report test's `col` lambda both do the same list normalisation. Both switch to the new helper, so every list of amounts is compared the same culture-neutral way. The report comment about 7.33 changes to say the pattern is applied under the invariant culture, and the first test's comment about #0.#### is adjusted in the same spirit. The monthly plan test types through the new helper instead of the literal "30000.5". Its expected 30000.5m is a decimal literal, which is culture-free already.

There are a few scalar checks in the unsaved-changes test and the daily plan test that do `decimal.Parse(Shown(...)[0]).ToString("#0.####")` against "900", "950" and "1500". These values are whole numbers, so "#0.####" never emits a separator for them in any culture. I leave them alone rather than churn lines that carry no risk. The typed values "800", "900", "950", "1500" and "360000" are whole numbers too. "-5" is read correctly even under cultures whose negative sign is the typographic minus, because number parsing accepts a hyphen there. So those stay as they are.

To check the example values under the new helper: a cell holding 7.3333… reads as "7.3333…" under a dot culture and as "7,3333…" under a comma culture. Either way `decimal.Parse` with the current culture gives the same decimal, and "#0.##" under the invariant culture gives "7.33". A blank 0201 percentage cell stays "". The typed 30000.5m becomes "30000.5" under a dot culture and "30000,5" under a comma culture, and either way the grid stores thirty thousand and a half. The existing assert against 30000.5m then holds.

What the tests check does not change: the same columns, the same expected strings and the same database values. Only the dependency on the machine's separator goes away. No check is loosened. The report test still pins 7.33 to two decimals, and the monthly test still pins the half. A run under a comma culture is the case that would have failed before and should pass now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +62,26 @@
         }
 
         /// <summary>
+        /// Reads an amount column the way Shown does and rewrites each filled cell in v_format under
+        /// the invariant culture, so expected values such as "7.33" hold on any test machine. The
+        /// cell text is parsed with the current culture, the one Convert.ToString wrote it in; blank
+        /// cells stay "".
+        /// </summary>
+        private static string[] Amounts(DataGridView v_grid, string v_field, string v_format)
+        {
+            return Shown(v_grid, v_field).Select(v => v == "" ? v : decimal.Parse(v, CultureInfo.CurrentCulture).ToString(v_format, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes an amount as a clerk on this machine would type it, with the current culture's
+        /// decimal separator, so the grid reads the value the test means.
+        /// </summary>
+        private static string Typed(decimal v_amount)
+        {
+            return v_amount.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The queued callback writes the day into txt日期 as yyyy-MM-dd and confirms with btn确认;
         /// each test queues it before the Open or tool查询 call that shows the dialog.
         /// </summary>
@@ -101,9 +122,9 @@
                 // 0103 is in the category but belongs to another user, and 0201 belongs to the
                 // tester but lies outside it.
                 Assert.Equal(new[] { "0101", "0102" }, Shown(grid, "部门编码"));
-                // Formatting with #0.#### drops the decimal scale that the stored value may carry,
-                // so 1200.00 reads as 1200; the blank second row stays "".
-                Assert.Equal(new[] { "1200", "" }, Shown(grid, "产量").Select(v => v == "" ? v : decimal.Parse(v).ToString("#0.####")).ToArray());
+                // Formatting with #0.#### under the invariant culture drops the decimal scale that
+                // the stored value may carry, so 1200.00 reads as 1200; the blank second row stays "".
+                Assert.Equal(new[] { "1200", "" }, Amounts(grid, "产量", "#0.####"));
 
                 // Escape drops a cell's edit and leaves the keyboard with the grid.
                 form.Activate();
@@ -210,7 +231,8 @@
                 // Both rows carry month 6, even though 0101 has a May row, so the query picks by
                 // both year and month.
                 Assert.Equal(new[] { "6", "6" }, Shown(grid, "月"));
-                Ui.Type(grid, 1, Col(grid, "计划产量"), "30000.5");
+                // The half is typed with this machine's decimal separator, as a clerk would type it.
+                Ui.Type(grid, 1, Col(grid, "计划产量"), Typed(30000.5m));
                 Ui.Press(form, "tool保存");
                 Assert.Equal(30000.5m, Ui.Rows("select 计划产量 from YG月计划产量 where 年 = 2026 and 月 = 6 and 部门编码 = '0102'").Rows[0][0]);
                 Assert.Equal(28000m, Ui.Rows("select 计划产量 from YG月计划产量 where 月 = 5").Rows[0][0]);
@@ -277,7 +299,7 @@
                 AnswerDate<Frm产量日报表_查询条件>(_day);
                 var form = ui.Open<Frm产量日报表>("产量日报表");
                 var grid = Ui.Find<DataTableEditor>(form, "grid日产量报表");
-                Func<string, string[]> col = field => Shown(grid, field).Select(v => v == "" ? v : decimal.Parse(v).ToString("#0.##")).ToArray();
+                Func<string, string[]> col = field => Amounts(grid, field, "#0.##");
                 Assert.Equal(new[] { "0101", "0102", "0201" }, Shown(grid, "部门编码"));
                 Assert.Equal(new[] { "1000", "500", "0" }, col("日计划产量"));
                 Assert.Equal(new[] { "1200", "400", "0" }, col("日实际产量"));
@@ -286,7 +308,8 @@
                 Assert.Equal(new[] { "120", "80", "" }, col("日完成百分比"));
                 Assert.Equal(new[] { "30000", "10000", "0" }, col("月计划产量"));
                 Assert.Equal(new[] { "2200", "400", "0" }, col("月实际产量"));
-                // 2200 / 30000 × 100 = 7.333…, shown as 7.33 under #0.##; 400 / 10000 × 100 = 4.
+                // 2200 / 30000 × 100 = 7.333…, shown as 7.33 under #0.## in the invariant culture,
+                // whatever separator the machine uses; 400 / 10000 × 100 = 4.
                 Assert.Equal(new[] { "7.33", "4", "" }, col("月完成百分比"));
                 Assert.Equal(new[] { "完成", "未完成", "" }, Shown(grid, "完成情况分析"));
                 string totals = Ui.Find<Label>(grid, "lbl合计").Text;
